In the FEUERSTAETTE table description, @Sortfeuer and @Brennwert are declared as strings of length 0. Taken literally, that says neither can hold a single character, so any code that trusts the declared length could cut off or reject every real value. Neither should claim a maximum it does not have. Their names, string type and position in the list must stay as they are.

The parameter list gives each string either a length, such as 40 for @Cezeichen and @Herstellernr or 1 for @Vbfixverlegt, or no length at all, as for @Notiz and @Rueckbrandsich. @Sortfeuer and @Brennwert fit neither pattern: both pass an explicit 0. Zero is not a width a text value can have, so it probably got there as a way of saying that no length was known. The list already has a clear way to say that, which is to leave the argument out.

How much harm the 0 does depends on how SqlParameterData and the data layer use it, and that still has to be checked. Take the value "A12" for @Sortfeuer. It has three characters against a declared maximum of 0, so a layer that trims to the declared length leaves an empty string, and one that validates refuses it. For @Brennwert, "10,5" has four characters and meets the same fate. With no length declared, neither value is measured against 0 by this list. If the layer already treats 0 as unspecified, both forms probably come out alike, and the gain is only that the declaration stops saying something untrue.

I considered giving the two a real width, such as the 40 used by @Cezeichen or the 255 used by @Kesselhersteller. Nothing in these lines supports either number, and a guess that is too small would bring the same fault back in a less obvious form. Dropping the two parameters is also wrong. The columns are read, and the parameters follow the column order of the SELECT list, so something may well look up their type there. I keep both in place, with the same names and DbType.String, and use the two-argument constructor that @Stringfeld, a few entries after @Sortfeuer, already uses.

The comment above @Notiz names the parameters that go without a length, and it becomes incomplete once these two join them. I extend it and state there why 0 must not be used for an unknown length, so the next person adding a column finds the rule. Beside each of the two parameters I also note that its column is only read and that INSERT and UPDATE have no placeholder for it. That explains why a wrong length here can go unnoticed: those two statements never carry the value, so the declaration matters only to code that works from the list itself.

A test should build the description, find @Sortfeuer and @Brennwert, and check that each is still a string, still sits directly before @Altanlage and @Aggregatszustand respectively, and declares its length the way @Notiz does. A broader check that no string parameter is created with an explicit 0 would be useful if SqlParameterData lets a test tell the two cases apart. There is also a GetTableFeuerstaetteFix that takes a DbInfo; whether its list has the same zeros is worth a separate look.

@@ -71,7 +71,10 @@
             // easily, but no value above 32767 can be represented by this type.
             tableDescription.Parameters.Add(new SqlParameterData("@Betrieb", DbType.Int16));
             // @Notiz is registered without a length argument, unlike most string parameters here.
-            // The same overload is used for @Rueckbrandsich and @Stringfeld.
+            // The same overload is used for @Rueckbrandsich, @Sortfeuer, @Stringfeld and
+            // @Brennwert. Leaving the length out means that this list states no maximum. An
+            // explicit 0 would declare a string with room for no characters at all, so 0 must not
+            // be passed for a column whose length is unknown.
             tableDescription.Parameters.Add(new SqlParameterData("@Notiz", DbType.String));
             tableDescription.Parameters.Add(new SqlParameterData("@W_baujahr", DbType.Int16));
             tableDescription.Parameters.Add(new SqlParameterData("@Rueckbrandsich", DbType.String));
@@ -194,7 +197,10 @@
             tableDescription.Parameters.Add(new SqlParameterData("@Kesselhersteller", DbType.String, 255));
             tableDescription.Parameters.Add(new SqlParameterData("@Brennerhersteller", DbType.String, 255));
             tableDescription.Parameters.Add(new SqlParameterData("@Vbfixverlegt", DbType.String, 1));
-            tableDescription.Parameters.Add(new SqlParameterData("@Sortfeuer", DbType.String, 0));
+            // SORTFEUER is only read: the SELECT list contains it, but INSERT and UPDATE have no
+            // placeholder for it. The parameter stays here to keep the order of the SELECT list,
+            // and it has no length because none is known.
+            tableDescription.Parameters.Add(new SqlParameterData("@Sortfeuer", DbType.String));
             tableDescription.Parameters.Add(new SqlParameterData("@Altanlage", DbType.String, 1));
             tableDescription.Parameters.Add(new SqlParameterData("@Lastchangeid", DbType.Int32));
             tableDescription.Parameters.Add(new SqlParameterData("@Stringfeld", DbType.String));
@@ -206,7 +212,10 @@
             tableDescription.Parameters.Add(new SqlParameterData("@Brennertyp", DbType.String, 1));
             tableDescription.Parameters.Add(new SqlParameterData("@Cezeichen", DbType.String, 40));
             tableDescription.Parameters.Add(new SqlParameterData("@Herstellernr", DbType.String, 40));
-            tableDescription.Parameters.Add(new SqlParameterData("@Brennwert", DbType.String, 0));
+            // BRENNWERT is only read as well, like SORTFEUER above: INSERT and UPDATE have no
+            // placeholder for it, and its parameter is registered without a length for the same
+            // reason.
+            tableDescription.Parameters.Add(new SqlParameterData("@Brennwert", DbType.String));
             tableDescription.Parameters.Add(new SqlParameterData("@Aggregatszustand", DbType.String, 4));
             tableDescription.Parameters.Add(new SqlParameterData("@Pruefername", DbType.String, 40));
             tableDescription.Parameters.Add(new SqlParameterData("@Fav", DbType.String, 1));
